Dragging a piece through the text commands is tedious today. It takes a "down" at the start point, several "move" commands along the way and an "up" at the end. Each of those prints a full view of the board, so a single drop produces a wall of output that is mostly noise. I'd like one command that presses at one point, moves smoothly to another over a chosen number of frames (with a sensible default), and releases there. It should report the log and view only once, after the drop.

The switch in Run turns each line into pointer, time, click, menu or scene actions on Host, and every branch ends by returning Output(). Output joins whatever Host.log collected with the full View(). The pointer commands are small. "down" and "move" both call Host.Pointer with the given x and y and pressed set to true, then run one frame. "up" calls Host.Pointer at Input.mousePosition with pressed false, then runs one frame. Nothing moves the pointer more than once per command.

That is fine for a tap, but the board game is about dragging pieces from their slots onto cells. A realistic drag needs a press, a run of held positions in between, and a release at the target. Today that means a "down", then as many "move"s as there should be intermediate frames, then an "up". Each of those returns its own view, with the board grid, every piece line, every Text and Image, and every panel. In the tests, Run concatenates the output of every command it is given, so one drag in a test or a console session produces several nearly identical board dumps. The only thing that matters is the state after the drop.

I want a "drag x1 y1 x2 y2 [steps]" command that does the whole gesture and then falls through to the shared Output() call like every other case. The view then appears once, after the release. The optional fifth argument is the number of held frames on the way. Without it I use 10, which gives a visibly gradual path without making a command expensive.

There are two obvious ways to spread the movement. One follows the "wait" branch and moves for a number of seconds, running frames until Time.time passes an end time. The other moves for a number of frames. The time-based version is awkward. I have to place the pointer before calling Host.Frame, but I only learn the new Time.time after the frame has run. Interpolating on elapsed time therefore lags one frame behind, and the last held position could fall short of the target unless I patch it up afterwards. It would also quietly depend on the frame rate, which the wait comment gives as 30 a second by default but which is probably configurable. Counting frames is deterministic and needs no correction, so that is what I do. The cost in time is easy to state: the drag takes steps plus two frames.

The movement itself goes into a small static Drag helper next to the other helpers, rather than inline in the switch. The sequence is simple. First it calls Host.Pointer(from, true) and runs one frame. Then, for i from 1 to steps, it presses at Vector3.Lerp(from, to, i / steps) and runs a frame each time. Finally it calls Host.Pointer(to, false) and runs one more frame. On the last step I pass `to` itself instead of the Lerp result. Computing a + (b − a) · 1 in floats need not give b back bit for bit, and the drop position should be exactly what the command says. The release uses `to` explicitly instead of Input.mousePosition. After the last held step they are the same, but naming it makes the helper's intent clear without relying on Host having stored the position.

For the optional count I add a second local next to Number, a whole-number reader that returns a fallback when words is too short. It uses the same CultureInfo.InvariantCulture as Number, so the parsing rules match. A malformed count throws out of Run, exactly like a malformed coordinate does today. Missing coordinates also throw through Number, as they already do for "move", so a caller learns about a bad drag the same way as about a bad move.

A count below one makes no sense. With zero steps the press and release would happen at different points with no held frame in between. Under the "move" comment's description of Input.Advance, the game would probably see a press followed directly by a release at a position it never saw held. Rather than guess, I log "drag needs at least one step: " followed by the line and run no frames. This mirrors how "click" and "menu" log and skip when they cannot act. The message still reaches the caller through Output().

The press semantics follow from the existing comment on "down" and "move". Input.Advance turns the first pressed frame after a release into a button-down and later ones into a hold. So the drag's first frame is a real button-down only if the pointer was released before it. After a bare "down" or "move" it simply continues the hold, jumping to x1, y1. I document that on the helper rather than forcing a release first. Inserting an extra release frame would change the time a drag takes and would be a surprise for someone deliberately chaining commands. The drag always ends released, which leaves the pointer in the state the next "down" or "drag" expects.

Here is a concrete case. With "drag 0 0 3 6 3", the frames are a press at (0, 0), held frames at (1, 2), (2, 4) and (3, 6), and a release at (3, 6). That is five frames, about 0.17 s at the default 30 a second. The caller gets one block of output: the log lines collected over those frames, then one view. Today the same gesture is "down 0 0", "move 1 2", "move 2 4", "move 3 6", "up". That is also five frames ending at the same time, but it returns five views, four of them showing the piece mid-drag. With "drag 0 0 3 6" and no count, there are ten held steps of 0.3, 0.6 in x and y, twelve frames in all. With "drag 0 0 3 6 0", only the log line is printed, and the view is unchanged because no frame runs.

Nothing else in the switch changes. The "up" comment still holds, because a later "up" after a drag releases at the same point the drag already released at. The Output() function, the View() text and every existing command behave as before, so the existing calls to Run and Output in the console start and the tests keep getting the same strings. The file's opening comment lists the start's commands, and the summary on the class lists the kinds of action. Both gain the drag so the list stays true.

The variable names in the new case are from, to and steps. They sit in the same switch scope as end, button, label, component and method, so they must not clash with those names, and they don't. Any log produced during the intermediate frames, for example by a listener or by the board reacting to a hover, collects in Host.log and comes out together in the single Output() call. The Output() comment about each message being printed once stays accurate.

A test should pin down a few things. The first is that a drag from a slot piece's printed position to a cell's printed position leaves the same board as the equivalent down/move/up sequence. The second is that the returned text contains exactly one "time" header, since a drag yields one view. The third is that the time advances by steps plus two frames, which is five frames for three steps. The fourth is that a count of zero logs the "at least one step" message and leaves the time where it was. A missing coordinate throwing from Run is already the behaviour of "move" and needs no new test.

@@ -1,4 +1,4 @@
-// The start's commands (pointer, time, buttons, editor menu, scenes) and its text view of the screen.
+// The start's commands (pointer, drags, time, buttons, editor menu, scenes) and its text view of the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns one text command into pointer, time, click, menu or scene actions on Host, then describes
-/// the live objects as text.
+/// Turns one text command into pointer, drag, time, click, menu or scene actions on Host, then
+/// describes the live objects as text.
 /// </summary>
 public static class Game
 {
@@ -24,6 +24,9 @@
         // The invariant culture makes "1.5" parse the same under any locale. A missing or
         // non-numeric argument throws out of Run.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // An optional whole-number argument: the fallback when the line has no word at i. A word
+        // that is there but not a whole number throws out of Run, like a bad Number.
+        int Whole(int i, int fallback) => words.Length > i ? int.Parse(words[i], CultureInfo.InvariantCulture) : fallback;
         switch (words[0])
         {
             // Both set the pointer as pressed at (x, y). Input.Advance turns the first pressed
@@ -39,6 +42,19 @@
                 // ended.
                 Host.Pointer(Input.mousePosition, false);
                 Host.Frame();
+                break;
+            case "drag":
+                // "drag x1 y1 x2 y2 [steps]" presses at (x1, y1), moves the pressed pointer in a
+                // straight line to (x2, y2) over the given number of frames (10 if left out) and
+                // releases there. It stands for a "down", that many "move"s and an "up", but the
+                // log and the view are returned once, after the release.
+                var from = new Vector3(Number(1), Number(2));
+                var to = new Vector3(Number(3), Number(4));
+                var steps = Whole(5, 10);
+                // With no held frame between press and release the piece would never be seen at
+                // the target while pressed, so a count below one runs no frames.
+                if (steps < 1) Debug.Log("drag needs at least one step: " + line);
+                else Drag(from, to, steps);
                 break;
             case "wait":
                 // At time 1.00, "wait 0.5" runs frames until Time.time reaches 1.50, which is 15
@@ -92,6 +108,29 @@
         var text = string.Concat(Host.log.Select(l => "> " + l + "\n")) + View();
         Host.log.Clear();
         return text;
+    }
+
+    /// <summary>
+    /// Presses at from, moves the pressed pointer to to in equal steps of one frame each, and
+    /// releases at to in one more frame, so a drag takes steps + 2 frames. With from (0, 0), to
+    /// (3, 6) and 3 steps the pointer is pressed at (0, 0), held at (1, 2), (2, 4) and (3, 6), and
+    /// released at (3, 6).
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to, int steps)
+    {
+        // As with "down", this first frame is a button-down only if the pointer was released
+        // before it; after a "down" or "move" it continues the hold from the new position.
+        Host.Pointer(from, true);
+        Host.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step uses to itself, so float rounding in Lerp can't leave the piece a
+            // hair away from where the command says to drop it.
+            Host.Pointer(i == steps ? to : Vector3.Lerp(from, to, (float)i / steps), true);
+            Host.Frame();
+        }
+        Host.Pointer(to, false);
+        Host.Frame();
     }
 
     /// <summary>
